The tympanometry object factory registers every key in one long method, and the keys of one family are not kept together. The reflex table keys sit apart from the other reflex keys, the test information component follows them, and the multi-Hz configuration and both patulous keys trail the screening keys. This makes it hard to see whether a family is complete or where a new key belongs. Organise the registrations by component family, so each family can be read and extended in one place. Every key string, and the type it builds, must stay exactly as it is; only the sequence of registration may change.

Initialize is a flat run of Add calls, each pairing a string key with a delegate that constructs one type. It works, but nothing except blank lines and a few comments shows which keys belong together. The method opens with the tympanometry graph keys and runs on through multi-Hz, reflex, Etf, screening and wide-band without any named boundary.

The blank lines are not a reliable guide either. ReflexTableComponent, ReflexTableConfiguration and ReflexOptions come right after DeltaGraphOptions, while ReflexDecayGraphComponent and the reflex graph keys only start after PerforatedOptions. TympanometryTestInformationComponent stands alone between the reflex table and EtfIntactComponent, away from the tympanometry graph keys. MultiHzConfiguration, PatulousGraphComponent and PatulousEtfConfiguration come after ScreeningGraphOptions, although none of them is named as a screening key. Someone checking whether the reflex family is complete has to read the whole method, and someone adding a key has no obvious place for it.

I want Initialize to become a short list of calls, one per family: tympanometry, multi-Hz, Etf, reflex, screening and wide-band. Each family gets its own private method holding its Add calls. The stray keys then move home: test information joins the tympanometry graph, MultiHzConfiguration joins the multi-Hz keys, the two patulous keys join the Etf keys, and the reflex table keys go at the head of the reflex method. PatulousEtfConfiguration carries Etf in its own name, which settles where that pair goes.

A lighter option is to leave one method and put a heading comment above each block. That is less text, but it leaves the long method in place, and comments of that sort drift just as the blank lines have. Another option is a separate factory per family. That changes what composition finds, because the export is on the class, and the gain is small. Private methods give named boundaries while the class keeps its single entry point, Initialize.

I also consider deriving the keys from the class names with nameof, since most keys repeat the type name. I reject it. The screening pair shows why: the key TympanometryScreeningConfiguration builds a ScreeningConfiguration, so the key and the class are deliberately allowed to differ. The strings are probably used by saved report layouts or other callers as well, and tying them to class names would let an innocent rename change a key. The literals stay as they are, and so does the comment that warns about that mismatch.

The one thing that does change is the sequence of the Add calls. Today MultiHzConfiguration is registered after ScreeningGraphOptions; afterwards it is registered straight after DeltaGraphOptions. Likewise TympanometryTestInformationComponent becomes the fourth registration, right behind the three tympanometry graph keys. The keys I move are all different strings, so none of them overrides another by arriving earlier. The inherited registry is probably a lookup by key, in which case sequence has no effect on a caller, but it still has to be checked that nothing enumerates the registry and relies on its order.

For a concrete case, take a request for the key MultiHzConfiguration. Under the present lines its delegate runs new MultiHzConfiguration with the argument it is given. Under the new lines the same literal is paired with the same delegate, so the result is the same type built from the same argument. A request for ReflexOptions behaves alike: it gives a ReflexOptions before and after, and only the method that registers it is different. No key is dropped, renamed or registered twice.

The comments need some care. The one about the lambda parameter being named like a discard sits at the top of Initialize and covers every registration. Once the registrations live in several methods, I keep it in Initialize but word it so that it plainly covers the methods called from there, rather than repeating it six times. The comment saying that MultiHzConfiguration is separate from MultiHzTympanometryGraphConfiguration travels with its key, and it reads better there because the two keys now sit in the same method. The comment about the wide-band graph component stays above its keys. Initialize also gets a short summary telling the next maintainer that a new key goes into the method of its family.

The risk in this kind of move is losing a line, or forgetting to call one of the new methods. Either mistake would compile, although an uncalled private method would probably draw an analyser hint, and the failure would only show when a report asks for a missing key. So I go through it family by family: every Add that leaves one spot must turn up exactly once in another, and all six methods must be called from Initialize.

A test should pin down the mapping and not the order. It should take the full list of key strings, obtain the factory through composition since its constructor is private, and assert that each key produces the expected type. The moved keys matter most there: the three reflex table keys, TympanometryTestInformationComponent, MultiHzConfiguration and the two patulous keys. TympanometryScreeningConfiguration deserves a case of its own, because its expected type is ScreeningConfiguration and a tidy-minded reader could easily break it. What argument each constructor accepts still has to be checked before writing those cases.

@@ -30,26 +30,46 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Runs one registration method per component family. A new key belongs in the method of its
+    /// family; a new family needs its own method and a call here.
+    /// </summary>
     private void Initialize()
     {
-        // Although named like a discard, the lambda parameter is used: it is the argument passed
-        // through to each constructor.
+        // In all the registrations made by these methods the lambda parameter is used, although it
+        // is named like a discard: it is the argument passed through to each constructor.
+        AddTympanometryComponents();
+        AddMultiHzComponents();
+        AddEtfComponents();
+        AddReflexComponents();
+        AddScreeningComponents();
+        AddWideBandComponents();
+    }
+
+    private void AddTympanometryComponents()
+    {
         Add("TympanometryGraphComponent", _ => new TympanometryGraphComponent(_));
         Add("TympanometryGraphConfiguration", _ => new TympanometryGraphConfiguration(_));
         Add("TympanometryGraphOptions", _ => new TympanometryGraphOptions(_));
 
+        Add("TympanometryTestInformationComponent", _ => new TympanometryTestInformationComponent(_));
+    }
+
+    private void AddMultiHzComponents()
+    {
         Add("MultiHzComponent", _ => new MultiHzComponent(_));
         Add("MultiHzTympanometryGraphConfiguration", _ => new MultiHzTympanometryGraphConfiguration(_));
         Add("MultiHzDeltaComponent", _ => new MultiHzDeltaComponent(_));
         Add("MultiHzDeltaGraphConfiguration", _ => new MultiHzDeltaGraphConfiguration(_));
         Add("DeltaGraphOptions", _ => new DeltaGraphOptions(_));
 
-        Add("ReflexTableComponent", _ => new ReflexTableComponent(_));
-        Add("ReflexTableConfiguration", _ => new ReflexTableConfiguration(_));
-        Add("ReflexOptions", _ => new ReflexOptions(_));
+        // This is a separate key from MultiHzTympanometryGraphConfiguration, and it builds a
+        // different type.
+        Add("MultiHzConfiguration", _ => new MultiHzConfiguration(_));
+    }
 
-        Add("TympanometryTestInformationComponent", _ => new TympanometryTestInformationComponent(_));
-
+    private void AddEtfComponents()
+    {
         Add("EtfIntactComponent", _ => new EtfIntactComponent(_));
         Add("EtfIntactConfiguration", _ => new EtfIntactConfiguration(_));
         Add("IntactOptions", _ => new IntactOptions(_));
@@ -57,6 +77,16 @@
         Add("EtfPerforatedComponent", _ => new EtfPerforatedComponent(_));
         Add("EtfPerforatedConfiguration", _ => new EtfPerforatedConfiguration(_));
         Add("PerforatedOptions", _ => new PerforatedOptions(_));
+
+        Add("PatulousGraphComponent", _ => new PatulousGraphComponent(_));
+        Add("PatulousEtfConfiguration", _ => new PatulousEtfConfiguration(_));
+    }
+
+    private void AddReflexComponents()
+    {
+        Add("ReflexTableComponent", _ => new ReflexTableComponent(_));
+        Add("ReflexTableConfiguration", _ => new ReflexTableConfiguration(_));
+        Add("ReflexOptions", _ => new ReflexOptions(_));
 
         Add("ReflexDecayGraphComponent", _ => new ReflexDecayGraphComponent(_));
         Add("ReflexDecayGraphConfiguration", _ => new ReflexDecayGraphConfiguration(_));
@@ -67,19 +97,19 @@
         Add("ReflexGraphComponent", _ => new ReflexGraphComponent(_));
         Add("ReflexGraphConfiguration", _ => new ReflexGraphConfiguration(_));
         Add("ReflexGraphStimulusOptions", _ => new ReflexGraphStimulusOptions(_));
+    }
 
+    private void AddScreeningComponents()
+    {
         Add("TympanometryScreeningComponent", _ => new TympanometryScreeningComponent(_));
         // The key and the class name differ here: "TympanometryScreeningConfiguration" builds a
         // ScreeningConfiguration, so lookups must use the key string.
         Add("TympanometryScreeningConfiguration", _ => new ScreeningConfiguration(_));
         Add("ScreeningGraphOptions", _ => new ScreeningGraphOptions(_));
-        
-        // This is a separate key from MultiHzTympanometryGraphConfiguration, and it builds a
-        // different type.
-        Add("MultiHzConfiguration", _ => new MultiHzConfiguration(_));
-        Add("PatulousGraphComponent", _ => new PatulousGraphComponent(_));
-        Add("PatulousEtfConfiguration", _ => new PatulousEtfConfiguration(_));
+    }
 
+    private void AddWideBandComponents()
+    {
         // Only the graph component has configuration and options keys; the three wide-band
         // components after it are registered alone.
         Add("WideBandTympanometryGraphComponent", _ => new WideBandTympanometryGraphComponent(_));
